The patient details form has one idea of "no answer chosen", the "Select" entry with code -5, but it restates that idea everywhere. The bare number recurs when lists are filled, stored values are shown, the postcode is enabled and the record is saved. Most lookup lists repeat the same few lines to add the entry, and the country of birth branches each clear the typed country separately. Changing how an unanswered item works means finding every copy. Say each rule once, keeping everything the user sees and everything that is saved exactly as it is today.

The form treats "Select" as a real list item with code -5, and that number carries a lot of meaning. It heads each bound lookup combo, it is what the combo falls back to when a stored value is not an answer, it keeps the postcode box closed, and it is what goes into the record for a missing state or country of birth. Nothing in the code ties these uses together: each one is a bare literal that happens to agree with the others.

The repetition is heaviest where the lists are bound. Gender, the Australian states, the New Zealand regions, indigenous status and urgency each fetch a list, insert a new CodeSetValue with code -5 and the text "Select" at position 0, assign the list as DataSource and set SelectedValue to -5. The yes/no combos already go through bindYesNo, which does the same steps on its own copy of the list. So the right shape exists, but its name and use limit it to one code set.

I therefore generalise that method instead of inventing something beside it. As bindCodes it takes any sequence of CodeSetValue, copies it, puts the "Select" item first, binds the copy and selects that item. Accepting IEnumerable means the gender and indigenous status filters can pass their Where result straight in, because the copy inside the method enumerates it. The ToList calls at those two places then have no job left.

A tempting alternative is to let the method take the code set number and do the fetch as well. I decide against it because the yes/no list is fetched once and handed to four combos today. A fetching version would either ask the manager four times or need a second form for a list already in hand. Keeping the fetch at the call site leaves the number of lookups alone and keeps the filters next to the code set they apply to.

Copying the list matters too. With the present lines the states, regions and urgency lists have the extra item inserted into the very list that getByID returns. Whether the manager ever hands out the same list twice still has to be checked, but after this change the question no longer matters here, since only the copy is altered. The four yes/no combos also keep separate lists, so choosing a value in one does not move another.

The number itself becomes a private constant, SELECT_CODE, next to the other code tables of the form. It stays -5, because that value is saved in the record and existing data relies on it. I do not replace the string "Select" in the title combo: that combo holds plain strings without codes, so it is a different mechanism.

Showing a stored record has its own repeated rule: use the code if it counts as an answer, otherwise use -5. What counts differs by item. Urgency must be above zero, sex must be in SEX_CODES, indigenous status must be in INDIGENOUS_STATUS_CODES, and the yes/no flags must be zero or more. I keep those tests at the call sites, where they say something about the item, and move only the fallback into selectCode. The four flags share the same test, so selectFlag holds it once.

It would be shorter to have the helper look in the combo's list and fall back whenever the code is absent. That is a different rule, though. A yes/no flag of 7, if one were stored, is zero or more, so the present lines pass 7 to SelectedValue and do not choose "Select". Falling back for it would quietly change what the user sees and probably what is saved. The new lines still pass 7 through.

Some concrete values show the equivalence. An Urgency of 0 satisfies the present test of at most zero and gives -5; under the new lines the test 0 > 0 is false and selectCode also gives -5. An Urgency of 2 gives 2 both ways. A Flag_RequireInterpreter of 0 is an answer and selects 0 before and after, while -1 selects -5 before and after. The zero case is the one to watch, because urgency and the flags treat it in opposite ways.

Country of birth is the other place where the unanswered state is spelled out in full. Four branches each set CountryOfBirth and CountryOfBirthOther, and three of them set the second to an empty string. Only the Other branch has a typed country to keep. I let the branches decide the code alone and then set the text once, from txtCountryOther when the code is 9 and empty otherwise.

I test the saved code rather than asking rdoOther again. The present chain gives Australia and New Zealand precedence over Other, and comparing with 9 follows whichever branch actually ran. With Other checked and "Fiji" typed, both versions save 9 and "Fiji". With New Zealand checked both save 2 and an empty string, and with nothing checked both save -5 and an empty string. I keep direct assignments to the property in each branch, so there is no intermediate variable whose type has to match it.

On the save side I leave the null check for the state as it stands and only name its fallback. A facility outside Australia and New Zealand has no state list, so a missing SelectedItem is normal there. I do not extend that tolerance to the other combos: an absent selection in cmbInterpreter fails today when its Code is read, and turning that into a silent -5 would hide a problem and go beyond a tidy-up.

The comments need a little care. The one above the postcode condition explains the number, which the name now does, so it can speak only of the postcode. The summary of submitQuestionnaire lists -5 among the country codes and should refer to the constant, so the value has a single home. Callers are unaffected: frmEPatient sets PatientID and Facility and reads PatientDetailFormResult and PatientID, and none of those members changes.

Tests should pin behaviour rather than the helpers. I would check that each bound list starts with a single "Select" item of code -5 and opens on it, and that changing one yes/no combo leaves the other three alone. Loading should cover an urgency of 0, a flag of 0, a flag of -1 and a sex code of 3, which is outside SEX_CODES. Saving should cover all four country outcomes, including the typed text for Other, plus the -5 state when no state list is bound.

@@ -57,6 +57,11 @@
         /// </summary>
         private const int INDIGENOUS_STATUS_CODE_SET = 31;
         private static readonly int[] INDIGENOUS_STATUS_CODES = { 1, 2, 3, 4 };
+        /// <summary>
+        /// Code of the "Select" item that heads every lookup combo. The record stores the same
+        /// code for an item left unanswered, so the value must not change.
+        /// </summary>
+        private const int SELECT_CODE = -5;
 
         public Facility Facility
         {
@@ -124,8 +129,8 @@
 
         private void cmbState_SelectedValueChanged(object sender, EventArgs e)
         {
-            // -5 is the "Select" entry: the postcode is typed once a state or region is chosen.
-            if (cmbState.SelectedValue is int && (int)cmbState.SelectedValue != -5)
+            // The postcode is typed once a state or region is chosen.
+            if (cmbState.SelectedValue is int && (int)cmbState.SelectedValue != SELECT_CODE)
                 txtPostCode.Enabled = true;
             else
             {
@@ -253,7 +258,7 @@
             _Patient.AddressStreet = txtStreet.Text;
             _Patient.AddressSuburb = txtCity.Text;
             // A facility outside Australia and New Zealand has no state list.
-            _Patient.StateOrProvince = cmbState.SelectedItem != null ? ((CodeSetValue)cmbState.SelectedItem).Code : -5;
+            _Patient.StateOrProvince = cmbState.SelectedItem != null ? ((CodeSetValue)cmbState.SelectedItem).Code : SELECT_CODE;
             _Patient.Postcode = txtPostCode.Text;
             _Patient.PhoneHome = txtHomePhone.Text;
             _Patient.PhoneWork = txtWorkPhone.Text;
@@ -282,32 +287,22 @@
         }
 
         /// <summary>
-        /// Country codes: 1 Australia, 2 New Zealand, 9 Other, -5 none chosen. Unchosen combos save
-        /// -5 through the "Select" item's Code. Items not asked at this facility keep the loaded
-        /// values, since their hidden controls hold them.
+        /// Country codes: 1 Australia, 2 New Zealand, 9 Other, SELECT_CODE none chosen. Unchosen
+        /// combos save SELECT_CODE through the "Select" item's Code. Items not asked at this
+        /// facility keep the loaded values, since their hidden controls hold them.
         /// </summary>
         private void submitQuestionnaire()
         {
             if (rdoAustralia.Checked)
-            {
                 _Patient.CountryOfBirth = 1;
-                _Patient.CountryOfBirthOther = "";
-            }
             else if (rdoNewZealand.Checked)
-            {
                 _Patient.CountryOfBirth = 2;
-                _Patient.CountryOfBirthOther = "";
-            }
             else if (rdoOther.Checked)
-            {
                 _Patient.CountryOfBirth = 9;
-                _Patient.CountryOfBirthOther = txtCountryOther.Text;
-            }
-            else
-            {
-                _Patient.CountryOfBirth = -5;
-                _Patient.CountryOfBirthOther = "";
-            }
+            else
+                _Patient.CountryOfBirth = SELECT_CODE;
+            // Only Other carries a typed country.
+            _Patient.CountryOfBirthOther = _Patient.CountryOfBirth == 9 ? txtCountryOther.Text : "";
 
             _Patient.Flag_RequireInterpreter = (short)((CodeSetValue)cmbInterpreter.SelectedItem).Code;
             _Patient.InterpreterLanguage = txtInterpreterLanguage.Text;
@@ -334,14 +329,14 @@
 
         private void LoadPatient()
         {
-            cmbUrgency.SelectedValue = _Patient.Urgency <= 0 ? -5 : _Patient.Urgency;
+            selectCode(cmbUrgency, _Patient.Urgency, _Patient.Urgency > 0);
             txtPatientIdentifier.Text = _Patient.PatientIdentifier;
             lblePPOCPatientID.Text = _Patient.PatientID.ToString();
 
             cmbTitle.SelectedItem = string.IsNullOrEmpty(_Patient.Title) ? "Select" : _Patient.Title;
             txtFamilyName.Text = _Patient.FamilyNames;
             txtGivenName.Text = _Patient.GivenNames;
-            cmbGender.SelectedValue = SEX_CODES.Contains(_Patient.Sex) ? _Patient.Sex : -5;
+            selectCode(cmbGender, _Patient.Sex, SEX_CODES.Contains(_Patient.Sex));
             dtpDOB.Value = _Patient.DateOfBirth;
             txtStreet.Text = _Patient.AddressStreet;
             txtCity.Text = _Patient.AddressSuburb;
@@ -380,13 +375,13 @@
             }
             txtCountryOther.Text = _Patient.CountryOfBirthOther;
 
-            cmbInterpreter.SelectedValue = _Patient.Flag_RequireInterpreter >= 0 ? (int)_Patient.Flag_RequireInterpreter : -5;
+            selectFlag(cmbInterpreter, _Patient.Flag_RequireInterpreter);
             txtInterpreterLanguage.Text = _Patient.InterpreterLanguage;
-            cmbHearingSightImpaired.SelectedValue = _Patient.Flag_HearingSightImpaired >= 0 ? (int)_Patient.Flag_HearingSightImpaired : -5;
-            cmbCommunicationHelp.SelectedValue = _Patient.Flag_CommunicationAssist >= 0 ? (int)_Patient.Flag_CommunicationAssist : -5;
+            selectFlag(cmbHearingSightImpaired, _Patient.Flag_HearingSightImpaired);
+            selectFlag(cmbCommunicationHelp, _Patient.Flag_CommunicationAssist);
 
             // Codes outside 1-4 (not asked, not required) show as "Select".
-            cmbIndigenousStatus.SelectedValue = INDIGENOUS_STATUS_CODES.Contains(_Patient.IndigenousStatus) ? _Patient.IndigenousStatus : -5;
+            selectCode(cmbIndigenousStatus, _Patient.IndigenousStatus, INDIGENOUS_STATUS_CODES.Contains(_Patient.IndigenousStatus));
 
             chkEthnicityChinese.Checked = _Patient.Flag_NZ_EthnicityChinese == 1;
             chkEthnicityCookIslands.Checked = _Patient.Flag_NZ_EthnicityCookIslands == 1;
@@ -400,7 +395,7 @@
             chkEthnicityTongan.Checked = _Patient.Flag_NZ_EthnicityTongan == 1;
             txtEthnicityOther.Text = _Patient.NZ_EthnicityOther;
 
-            cmbPedIntellectualDisability.SelectedValue = _Patient.Flag_PedIntellectualDisability >= 0 ? (int)_Patient.Flag_PedIntellectualDisability : -5;
+            selectFlag(cmbPedIntellectualDisability, _Patient.Flag_PedIntellectualDisability);
         }
 
         /// <summary>
@@ -417,53 +412,58 @@
             cmbTitle.Items.Add("Miss");
             cmbTitle.SelectedIndex = 0;
 
-            List<CodeSetValue> genders = CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.PatientGender, true)
-                .Where(x => SEX_CODES.Contains(x.Code)).ToList();
-            genders.Insert(0, new CodeSetValue { Code = -5, Description = "Select" });
-            cmbGender.DataSource = genders;
-            cmbGender.SelectedValue = -5;
+            bindCodes(cmbGender, CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.PatientGender, true)
+                .Where(x => SEX_CODES.Contains(x.Code)));
 
             // Only Australian and New Zealand facilities get a state or region list.
             if (_facility.CountryCode == epiCentre.Constants.Constant.Australia)
             {
-                List<CodeSetValue> states = CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.Australian_States, true);
-                states.Insert(0, new CodeSetValue { Code = -5, Description = "Select" });
-                cmbState.DataSource = states;
-                cmbState.SelectedValue = -5;
+                bindCodes(cmbState, CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.Australian_States, true));
             }
             else if (_facility.CountryCode == epiCentre.Constants.Constant.NZ)
             {
                 lblStateProvince.Text = "Region";
-                List<CodeSetValue> states = CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.NZ_Regions, true);
-                states.Insert(0, new CodeSetValue { Code = -5, Description = "Select" });
-                cmbState.DataSource = states;
-                cmbState.SelectedValue = -5;
+                bindCodes(cmbState, CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.NZ_Regions, true));
             }
 
             List<CodeSetValue> yesNo = CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.YesNoPreferNotToAnswer, true);
-            bindYesNo(cmbInterpreter, yesNo);
-            bindYesNo(cmbHearingSightImpaired, yesNo);
-            bindYesNo(cmbCommunicationHelp, yesNo);
-            bindYesNo(cmbPedIntellectualDisability, yesNo);
-
-            List<CodeSetValue> indigenousStatus = CodeSetValueManager.getByID(INDIGENOUS_STATUS_CODE_SET, true)
-                .Where(x => INDIGENOUS_STATUS_CODES.Contains(x.Code)).ToList();
-            indigenousStatus.Insert(0, new CodeSetValue { Code = -5, Description = "Select" });
-            cmbIndigenousStatus.DataSource = indigenousStatus;
-            cmbIndigenousStatus.SelectedValue = -5;
-
-            List<CodeSetValue> urgencyTypes = CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.Urgency, true);
-            urgencyTypes.Insert(0, new CodeSetValue { Code = -5, Description = "Select" });
-            cmbUrgency.DataSource = urgencyTypes;
-            cmbUrgency.SelectedValue = -5;
-        }
-
-        private void bindYesNo(ComboBox pComboBox, List<CodeSetValue> pYesNo)
-        {
-            List<CodeSetValue> values = new List<CodeSetValue>(pYesNo);
-            values.Insert(0, new CodeSetValue { Code = -5, Description = "Select" });
+            bindCodes(cmbInterpreter, yesNo);
+            bindCodes(cmbHearingSightImpaired, yesNo);
+            bindCodes(cmbCommunicationHelp, yesNo);
+            bindCodes(cmbPedIntellectualDisability, yesNo);
+
+            bindCodes(cmbIndigenousStatus, CodeSetValueManager.getByID(INDIGENOUS_STATUS_CODE_SET, true)
+                .Where(x => INDIGENOUS_STATUS_CODES.Contains(x.Code)));
+
+            bindCodes(cmbUrgency, CodeSetValueManager.getByID((int)SystemConstant.eCodeSet.Urgency, true));
+        }
+
+        /// <summary>
+        /// Binds a combo to its own copy of the codes, headed by the "Select" item, and leaves
+        /// that item selected.
+        /// </summary>
+        private void bindCodes(ComboBox pComboBox, IEnumerable<CodeSetValue> pCodes)
+        {
+            List<CodeSetValue> values = new List<CodeSetValue>(pCodes);
+            values.Insert(0, new CodeSetValue { Code = SELECT_CODE, Description = "Select" });
             pComboBox.DataSource = values;
-            pComboBox.SelectedValue = -5;
+            pComboBox.SelectedValue = SELECT_CODE;
+        }
+
+        /// <summary>
+        /// Shows a stored code in its combo, or the "Select" item when the code is not an answer.
+        /// </summary>
+        private void selectCode(ComboBox pComboBox, int pCode, bool pIsAnswer)
+        {
+            pComboBox.SelectedValue = pIsAnswer ? pCode : SELECT_CODE;
+        }
+
+        /// <summary>
+        /// Shows a stored yes/no flag in its combo. 0 is an answer; a negative flag is not.
+        /// </summary>
+        private void selectFlag(ComboBox pComboBox, int pFlag)
+        {
+            selectCode(pComboBox, pFlag, pFlag >= 0);
         }
 
         /// <summary>
